An advancement row exposes its attributes only as two parallel lists, one of ids and one of values. Anyone who wants what a row gives for a single attribute has to search the ids and match the position in the values by hand. Let the row answer that question itself, and make an attribute the row lacks distinguishable from one whose value is zero. Existing list access must keep working.

The row holds six attribute id/value pairs, and callers get them as BaseAttrIdList and BaseAttrValueList. The link between the two is purely positional: the value for an id sits at the same index in the other list. That knowledge belongs to the row, yet the tooltip code repeats it. It asks whether the id list contains an attribute, then loops over the same list again to find the index, then reads the value list. Each copy is a chance to use the wrong index or to skip the membership check.

I want one method on the row that takes an attribute id and gives back both whether it is present and its value. Returning a bare int is the obvious alternative, but then 0 would have to mean both "not in this row" and "listed with value 0", and the parser accepts any integer, so a negative marker is no safer. A dictionary would make the search faster, but with six pairs per row the gain is negligible, and it would drift out of step as soon as someone assigned or altered a list. So GetBaseAttrValue returns a bool, hands the value out through a parameter, and searches the live list with IndexOf.

Delayed loading is the trap here. When DataProvider.IsDelayLoad is set, only the ID is read up front and the rest is parsed on the first getter call. If the method touched the backing fields, a lookup on a fresh row would search an empty list and wrongly report the attribute as absent. Going through the BaseAttrIdList property avoids that, because the getter triggers the parse before the search. The header comment describes when the parse happens, so it should mention that a lookup can be what sets it off.

Take a row whose ids are 101, 102, 103, 104, 105, 106 and whose values are 30, 0, 12, 8, 5, 3. Today a caller interested in 103 has to find index 2 itself and then read 12 from the other list. With the method, 103 gives true and 12, 102 gives true and 0, and 999 gives false and 0. The last two share a value and differ only in the result, which is why the comment tells callers to test the result.

If an id appears twice in a row, the first pair wins, and the comment says so. Code that adds up every pair should keep walking the lists, which stay as they are. Rows with fewer than six real attributes probably fill the spare slots with some placeholder id; asking for that id would find the slot, so it still has to be checked before callers pass arbitrary ids. A test should pin down the three lookups above, a repeated id, and a lookup as the very first access to a row loaded with IsDelayLoad set.

@@ -2,7 +2,9 @@
  * Holds one row of an advancement table read from tab-separated text: a money type, two cost
  * values and six attribute id/value pairs. Load parses all 16 columns at once. When
  * DataProvider.IsDelayLoad is set, Load instead keeps the row and reads only the ID. Init then
- * parses the rest on the first getter call and clears the stored text.
+ * parses the rest on the first getter call and clears the stored text. GetBaseAttrValue finds
+ * the value paired with one attribute id; it reads through the getters, so it can be the call
+ * that sets off that parse.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -97,6 +99,27 @@
                 m_BaseAttrValueList = value;
             }
         }
+        /// <summary>
+        /// Looks up what this row gives for one attribute id. An id that is in the row yields true
+        /// and the value at the same index; any other id yields false and an attrValue of 0.
+        /// A listed attribute can have the value 0 as well, so test the result and not the value.
+        /// If an id is repeated in the row, the first pair wins.
+        /// </summary>
+        /// <param name="attrId">Attribute id to look for.</param>
+        /// <param name="attrValue">Value paired with attrId, or 0 if the row lacks it.</param>
+        public bool GetBaseAttrValue(int attrId, out int attrValue)
+        {
+            // Use the property, not the field: in delay-load mode the field is still empty until
+            // a getter has run Init.
+            int index = BaseAttrIdList.IndexOf(attrId);
+            if (index < 0)
+            {
+                attrValue = 0;
+                return false;
+            }
+            attrValue = BaseAttrValueList[index];
+            return true;
+        }
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
